A wizard extension whose id or name consists only of whitespace is accepted today and becomes a wizard nobody can refer to or recognise. When an extension is rejected, the error text stops at a colon and never says which wizard or attribute is at fault. Blank values should be refused like missing ones, and the error should report the id and name as declared.

LoadFromExtension reads the id and name attributes and compares each with null and String.Empty. Nothing else counts as missing, so a manifest declaring id="acme.import" and name="   " passes, and the descriptor is built with a name of three spaces. That is no more useful than an empty name, which the same condition already refuses. The failure path has its own defect: the message is the literal "Invalid wizard extension. (missing name or id): " and nothing follows the colon. The status carries the plugin identifier, but a plugin can probably declare several wizards, so the author still has to hunt for the wrong one.

I want to treat these together, because widening the check makes the poor message worse. Someone told that a name or id is missing, while the manifest plainly contains a name attribute, would be puzzled. The text after the colon should therefore give both values as they were read. A value that is null is described as not set, and any other value is put in quotes, so an empty string or a run of spaces can be told apart from an absent attribute.

For the check itself I use a small IsBlank helper built on Trim, which is plain string handling and fits the style of this class. I considered trimming the attributes as they are read, which would also turn a blank value into an empty one. That would silently alter identifiers with stray spaces around them, and other code may look wizards up by the exact string. Trimming only for the test leaves every accepted id and name stored exactly as declared. I also keep the existing opening of the message, along with the severity, the plugin identifier and the code of zero, so only the part after the colon is new.

With id="acme.import" and name="   ", the present condition is false and construction succeeds; under the new one a CoreException is thrown whose message ends in id="acme.import", name="   ". With id absent, so that GetAttribute presumably returns null, and name="Import", both versions throw, but the present text ends at the colon while the new one ends in id not set, name="Import". If both are absent, the message says so for each, and the plugin identifier remains the only lead. An id of " acme.import " is still accepted with its spaces intact.

The visible consequence is that a plugin which loaded with a blank id or name now fails at construction. WizardRegistryReader creates these descriptors directly, so it still has to be checked that it handles the CoreException for one bad element sensibly; it already faces that case for empty values. The constructor comment has to mention blank values too. Tests should pin down a whitespace-only id, a whitespace-only name, an absent attribute, the resulting message texts, and a valid pair that comes through unaltered.

@@ -40,7 +40,7 @@
 		{			
 			this.configElement = e;
 			this.description = description;
-			// Validation runs during construction, so a wizard extension without an id or name
+			// Validation runs during construction, so a wizard extension with a missing or blank id or name
 			// throws CoreException and no descriptor is created.
 			LoadFromExtension();			
 		}
@@ -136,20 +136,43 @@
 			identifier = configElement.GetAttribute(attId);
 			name = configElement.GetAttribute(attName);
 			
-			// A null attribute and an empty one are both rejected, but a name or id made only of
-			// whitespace passes.
-			if (name == null || name == String.Empty ||
-			    identifier == null || identifier == String.Empty)			    
-			{			    
+			// A null attribute, an empty one and one made only of whitespace are all rejected.
+			// Accepted values are kept exactly as declared.
+			if (IsBlank(name) || IsBlank(identifier))
+			{
 				// The status names the plugin that declared the extension, so the error can be
-				// traced to its manifest.
+				// traced to its manifest. The message shows both attributes, so the faulty
+				// wizard can be found within it.
 				throw new CoreException(new Status(
 				                            StatusSeverities.Error, 
 				                            configElement.Extension.PluginDescriptor.Identifier,
 				                            0, 
-				                            "Invalid wizard extension. (missing name or id): ", 
+				                            "Invalid wizard extension. (missing name or id): " +
+				                            DescribeAttribute(attId, identifier) + ", " +
+				                            DescribeAttribute(attName, name),
 				                            null));
 			}
 		}
+		
+		/// <summary>
+		/// Determines whether an attribute value is null, empty or only whitespace.
+		/// </summary>
+		private static bool IsBlank(string value)
+		{
+			return value == null || value.Trim().Length == 0;
+		}
+		
+		/// <summary>
+		/// Describes an attribute for an error message. The value is quoted so that
+		/// empty and whitespace values can be told apart from an absent attribute.
+		/// </summary>
+		private static string DescribeAttribute(string attribute, string value)
+		{
+			if (value == null)
+			{
+				return attribute + " not set";
+			}
+			return attribute + "=\"" + value + "\"";
+		}
 	}
 }
